Retired import copies are write-only today. Archiving leaves a "retired-" copy of each import journal as evidence that this host once imported a device, but nothing can read that evidence back or check it. There is also a second gap: if archiving stops after the copy is saved and before the journal is removed, the next attempt writes another copy with a later timestamp. We need a way to list the retired copies for this host, oldest first and optionally for a single lease, with the same strictness as the active journals. Retrying an archive should not duplicate evidence.

`Archive` validates the journal against its file id and saves a `RetiredImport` under "retired-" + name + "-" + a fresh Guid in "N" format. It then removes the active journal. For an active name like "import-<lease>", the retired copy is therefore "retired-import-<lease>-<copy>". The comment says its purpose is to keep evidence that the machine once imported the device. No code in this class reads those files. A history view, a support check or a later consistency check would each have to rebuild the naming scheme and the validation rules somewhere else.

The second problem comes from the order inside `Archive`. It saves first and removes second, which is the safe order: a crash never loses the journal. A crash, or a failing `files.Remove`, between those two calls leaves both files behind. The next `ArchiveDetached` still finds the active journal with phase Detached. The next `PrepareReset` still finds it through `Read`. Either one archives it again under a new Guid with a new `DateTimeOffset.UtcNow`. The evidence now says the same import was retired twice, at two different times, and the second time is not when the absence was confirmed.

Take an example with lease "0f1e…" (32 hex digits). The first archive saves "retired-import-0f1e…-aa…", stamps it 10:00, and then the remove fails. At 10:05 the journal is archived again, and a second copy "retired-import-0f1e…-bb…" is stamped 10:05. With the new lines, the 10:05 attempt lists the retired copies for "0f1e…" and finds "aa…", whose `Original` equals the journal it is about to archive. It skips the save and only removes the active journal. One copy remains, stamped 10:00.

The reader follows the same model as `Read`. It enumerates "retired-import-*.dpapi" under `files.Root`. That is probably where `files.Save` puts these names, because the active journals are found through the same extension. Each base name must match "retired-import-" followed by a 32-digit lease, a hyphen and a 32-digit lowercase copy id. Otherwise the whole read throws, just as `Read` does for stray "import-" names. I allow upper-case hex in the lease part because `ArchiveDetached` builds the name from whatever lease it is given. `Validate` accepts any Guid in "N" form, so an upper-case lease can reach a retired name. The copy part always comes from `ToString("N")` and is lowercase. Slicing from 15 drops "retired-" (8) plus "import-" (7) and leaves "<lease>-<copy>".

Validation lives in a separate public `ValidateRetired`, next to `Validate`. It splits the file id at the first hyphen. The copy part must parse as a Guid in "N" format, and the reason must not be blank. The lease part and the original journal then go through the existing `Validate`, so every rule already applied to live journals applies to archived ones as well. A Failed record with a non-zero port, or a lease that differs from the file name, is refused in both places. A file id without a hyphen fails on `dash > 0` before any slicing happens. I deliberately do not reject timestamps that lie in the future. The stamp comes from this host's own clock, and a clock that later moves backwards should not make honest evidence unreadable.

An optional lease parameter filters by the exact ordinal prefix "<lease>-". I check that prefix after the name pattern, so a malformed retired file still aborts the read even when a lease filter is given. The result is ordered by `ImportAbsenceConfirmedAtUtc` through `OrderBy`, which is stable. Copies with equal stamps therefore keep directory order instead of being shuffled. The tuple shape mirrors `Read`: the name plus the typed content.

`Archive` now uses the reader for its own lease, taken from `name[7..]`, and compares `Original` with the record about to be archived. `ImportRecord` is a record type, since callers build variants with `with`, so `==` is value equality. If it ever gains a member with reference equality, the comparison would simply fail and a copy would be written as before. Nothing gets worse in that case. The reason of the existing copy wins, which is correct: that is the reason recorded when the absence was first confirmed. I considered checking for duplicates only by lease. That would wrongly swallow a genuinely new journal for a reused lease id whose contents differ, such as another port or another phase. Comparing whole records avoids that.

Callers will notice one behaviour change. `Archive`, and so `ArchiveDetached` and `PrepareReset`, now reads the retired area, so a "retired-import-" file with a malformed name anywhere, or a malformed copy for the same lease, makes archiving throw `IOException`. The active journal stays in place when that happens. This matches the file's rule that any inconsistency stops the operation and leaves the journals alone, and the header comment now says so. A retired file that fails validation cannot safely be used to decide whether a copy already exists. Callers that pass clean state see no difference. `PrepareReset` with an empty store still returns before touching ports or the retired area. The sequence of two resets that the existing checks use only meets retired files written by `Archive` itself, and those validate.

Nothing else in the class needs to change. `RequireAbsent`, the transfer check and the all-or-nothing port check in `PrepareReset` stay as they are. The stored format of `RetiredImport` is untouched, so older retired files remain readable as long as their names follow the scheme `Archive` has always used.

Tests should cover several cases. A `PrepareReset` followed by `ReadRetired` should return exactly one entry whose `Original` equals the archived journal. Calling `Archive` twice on the same name and record, with the journal restored in between to simulate a failed remove, should still leave one retired copy. A journal for the same lease with a different port should produce a second copy. A retired file whose name has a bad copy id, or whose `Original` carries another lease, should make both `ReadRetired` and a following `Archive` throw without removing the active journal. The lease filter should return nothing for an unknown lease.

@@ -1,7 +1,10 @@
 /*
  * Keeps per-lease import journals in a private store and retires them once the imported USB port
  * is gone from this host. Read loads every "import-<lease>" file and checks it against its own
- * name; Archive saves a retired copy with a reason and timestamp, then removes the active journal.
+ * name; Archive saves a retired copy with a reason and timestamp, then removes the active journal,
+ * reusing a retired copy that already holds the same journal. ReadRetired loads those copies,
+ * oldest first and optionally for one lease, and checks each against its name; a malformed copy
+ * also stops Archive.
  * ArchiveDetached retires a single journal whose phase is Detached or Failed. PrepareReset retires
  * all journals after a confirmed removal, once no command is running, every transfer id has a
  * journal and no journal's port is still present. Any inconsistency throws IOException and leaves
@@ -27,6 +30,17 @@
 			Regex.IsMatch(record.BusId, @"\A[0-9]+-[0-9]+\z") &&
 			Regex.IsMatch(record.VendorProduct, @"\A[0-9A-Fa-f]{4}:[0-9A-Fa-f]{4}\z");
 		if (!valid) throw new IOException("USB-Wiederherstellungsdaten sind nicht eindeutig. Die Kopplung bleibt geschützt.");
+	}
+
+	public static void ValidateRetired(string fileId, RetiredImport retired)
+	{
+		// The file id is "<lease>-<copy>": the copy must be 32 hex digits in Guid format "N", the
+		// reason must not be empty, and the lease must pass Validate against the original journal.
+		int dash = fileId.IndexOf('-');
+		bool valid = dash > 0 && Guid.TryParseExact(fileId[(dash + 1)..], "N", out _) &&
+			!string.IsNullOrWhiteSpace(retired.Reason);
+		if (!valid) throw new IOException("USB-Archivdaten sind nicht eindeutig. Die Kopplung bleibt geschützt.");
+		Validate(fileId[..dash], retired.Original);
 	}
 
 	public static void RequireAbsent(ImportRecord record, IReadOnlyList<PortRecord> ports)
@@ -56,12 +70,37 @@
 		return result;
 	}
 
+	public static List<(string Name, RetiredImport Retired)> ReadRetired(PrivateFiles files, string? lease = null)
+	{
+		var result = new List<(string, RetiredImport)>();
+		foreach (var file in Directory.GetFiles(files.Root, "retired-import-*.dpapi"))
+		{
+			var name = Path.GetFileNameWithoutExtension(file);
+			// Every retired name is checked, even when only one lease is asked for; the lease part
+			// may be upper case because ArchiveDetached takes the lease as given.
+			if (!Regex.IsMatch(name, @"\Aretired-import-[A-Fa-f0-9]{32}-[a-f0-9]{32}\z"))
+				throw new IOException("USB-Archivdatei nicht eindeutig.");
+			// Slicing from 15 drops the "retired-import-" prefix, leaving "<lease>-<copy>".
+			var fileId = name[15..];
+			if (lease is not null && !fileId.StartsWith(lease + "-", StringComparison.Ordinal)) continue;
+			var retired = files.Read<RetiredImport>(name);
+			ValidateRetired(fileId, retired);
+			result.Add((name, retired));
+		}
+		// Oldest first, so the history reads in the order the imports were retired.
+		return result.OrderBy(r => r.Item2.ImportAbsenceConfirmedAtUtc).ToList();
+	}
+
 	public static void Archive(PrivateFiles files, string name, ImportRecord record, string reason)
 	{
 		Validate(name[7..], record);
+		// A copy left by an archive that stopped between saving and removing already holds this
+		// journal; reuse it instead of adding a second copy with a later timestamp.
+		bool archived = ReadRetired(files, name[7..]).Any(r => r.Retired.Original == record);
 		// Keep evidence that this machine once imported the device,
 		// without preserving an obsolete connection journal in the active area.
-		files.Save("retired-" + name + "-" + Guid.NewGuid().ToString("N"), new RetiredImport(record, reason, DateTimeOffset.UtcNow));
+		if (!archived)
+			files.Save("retired-" + name + "-" + Guid.NewGuid().ToString("N"), new RetiredImport(record, reason, DateTimeOffset.UtcNow));
 		files.Remove(name);
 	}
 	public static async Task ArchiveDetached(PrivateFiles files, string lease, CancellationToken ct)
